The spinner is meant to offer a list of numbers, but it cannot hand them back. The constructor that takes values ignores them, so a spinner built that way is empty and reports nothing. Once filled, a caller has no way to read the chosen entry as a number, choose an entry by its number, or learn which number was picked when the selection changes. Replacing the list always jumps back to the last entry and loses the user's choice. The spinner should keep its values, expose the current choice as a number both ways, report changes with that number, and allow the list to be replaced without losing a choice that is still offered.

Today the spinner has one real entry point for data, `Initialize(List<int> values)`. It builds an `ArrayAdapter<string>` with the two layouts, pushes the values in through `AddAll`, sets the adapter and then calls `SetSpinnerOpenedClosedListener`, which selects `Count - 1` and installs the listener that pauses and resumes scanning. After that the list of numbers is gone from the class. The only trace left is whatever the adapter holds.

That is the weakness. Anything that wants to know which number the user picked has to go through the generic `SelectedItem` / `SelectedItemPosition` members of the base class and turn the result back into an int itself. Because `AddAll` is handed a `List<int>` while the adapter is typed for strings, what actually sits in the adapter is not even clearly the string type it claims to be. It renders fine, since the views only need the text, but reading it back as a string is fragile. A caller that wants to preselect a particular number has to search the list on its own side and call `SetSelection` with an index it computed.

The constructor `CustomSpinner(Context context, List<int> values)` makes it worse. It accepts values and drops them: its body is empty. A spinner created through it has no adapter, no selection and no events listener. So the pause and resume of scanning never happens, even though the signature plainly promises a filled spinner.

There is also no gentle way to refresh the list. Calling `Initialize` again builds a fresh adapter and `SetSpinnerOpenedClosedListener` selects the last entry. Whatever the user had chosen is replaced, even when that number is still in the new list.

My plan is to let the spinner own a copy of its values, in a `List<int>` field. `Initialize` copies the caller's list into it with `new List<int>(values)`, so later changes on the caller's side cannot make the field and the adapter disagree. The adapter is then filled from that copy, one `value.ToString()` per entry, through `ArrayAdapter<string>.Add`. The adapter really holds strings, and position i in the adapter always matches position i in the field. The displayed text is the same as before, because both paths end in the number's decimal text. The adapter is still set before `SetSpinnerOpenedClosedListener` runs, so the comment about selecting by `Count` stays true and the last entry is still selected.

On top of that field, `SelectedValue` returns `spinnerValues[SelectedItemPosition]`. It returns null when the position is negative or outside the list. That covers the empty case, where `SetSpinnerOpenedClosedListener` passes -1 to `SetSelection`, and the case where nothing was ever initialized. `SelectValue(int)` looks the number up with `IndexOf` and calls `SetSelection` with the index. If the number is absent it returns false and leaves the selection alone. If a number appears twice, the first position wins, which is what `IndexOf` gives and what I document. A read-only `Values` view, built with `AsReadOnly`, lets callers see what is offered without being able to change the list behind the adapter's back.

For change notifications I considered extending `OnSpinnerEventsListener`. That interface is about opening and closing the dropdown, and other code may implement it, so adding a member would break those implementers. A separate `SelectedValueChanged` event carrying the int keeps the two concerns apart. It needs `using System` for `Action<int>`. I feed the event from the base class's `ItemSelected` event and translate the position through the field, ignoring positions outside the list. I subscribe only once, guarded by a flag, because `Initialize` can now run several times and a second subscription would double every notification. I use the `ItemSelected` event rather than setting a listener object directly, so other subscribers to `ItemSelected` probably keep working. A caller that sets a raw item-selected listener itself would replace the handler, which is worth keeping in mind but not something this class can prevent. Android usually also reports the initial selection after layout, so subscribers will most likely hear the last entry once after `Initialize`. I say so in the event's comment.

For refreshing, `SetValues(List<int>)` remembers `SelectedValue`, runs `Initialize` and then tries `SelectValue` with the remembered number. If it is gone, the last entry stays selected exactly as `Initialize` leaves it. This works without waiting for layout because `SetSelection` on an absolute spinner updates the next selected position immediately, and `SelectedItemPosition` reads that position. I keep this separate from `Initialize` so that `Initialize` keeps its current meaning for existing callers: fill, select last, install the listener.

The values constructor now simply calls `Initialize(values)`. That is the visible behaviour change for callers: a spinner made that way now shows the numbers, selects the last one and pauses scanning on `MainActivity` while open, instead of being empty and silent. Nothing in the program is known to use that constructor yet, and honouring its argument is the point of the task. The other constructors are untouched.

An example: values 1, 2, 5 and 10. Under the present lines, `Initialize` selects index 3 and the spinner shows "10". A caller wanting the number must read the selected item and convert it, and to pick 5 it must know 5 sits at index 2. Under the new lines, `SelectedValue` is 10, `SelectValue(5)` moves to index 2 and returns true, and `SelectValue(7)` returns false with "10" still shown. `SelectedValueChanged` reports 5 after the move.

A second example: the list then becomes 5, 10 and 20 while 10 is chosen. Calling `Initialize` today lands on 20, the last entry. `SetValues` records 10, `Initialize` selects index 2, and `SelectValue(10)` puts the spinner on index 1, so the user still sees "10". With 1, 2 and 3 instead, 10 is not found and the spinner stays on 3.

Edge cases worth testing: an empty list gives `SelectedValue` null and `SelectValue` false for any number. A spinner that was never initialized behaves the same, since the field starts as an empty list. Repeated `Initialize` calls fire each selection change once, not once per call. A list with duplicates selects the first match. Changing the caller's list after `Initialize` does not change `Values` or `SelectedValue`. The constructor with values should yield a spinner whose `Count` equals the list length and whose `SelectedValue` is the last number.

The header comment describes `Initialize` and says nothing of the constructor or of reading values. I update it to mention that the values constructor runs `Initialize` and that the current choice can be read and set as a number. The comment inside `Initialize` about ordering remains accurate and stays. The open and close logic, `PerformClick`, `OnWindowFocusChanged` and the nested event listener are not touched. The scanning pause and resume behaves exactly as before whenever `Initialize` has run.

@@ -1,10 +1,13 @@
 /*
  * Spinner that reports when its dropdown opens and closes. PerformClick marks it as opened and
  * notifies the listener. When the window regains focus while it is marked opened, the dropdown is
- * treated as closed and the listener is told. Initialize fills the adapter, selects the last entry
- * and installs a listener that pauses scanning on MainActivity while the list is open and resumes
- * it afterwards. Without Initialize or SetSpinnerEventsListener, no listener is notified.
+ * treated as closed and the listener is told. Initialize, also run by the constructor that takes
+ * values, fills the adapter, selects the last entry and installs a listener that pauses scanning on
+ * MainActivity while the list is open and resumes it afterwards. The spinner keeps its own copy of
+ * the values, so the current choice can be read and set as a number and changes are reported with
+ * the chosen number. Without Initialize or SetSpinnerEventsListener, no listener is notified.
  */
+using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using Android.Content;
@@ -22,10 +25,18 @@
         OnSpinnerEventsListener Listener;
         bool OpenInitiated = false;
         ArrayAdapter<string> spinnerArrayAdapter;
+        List<int> spinnerValues = new List<int>();
+        bool itemSelectedHooked = false;
+
+        /// <summary>
+        /// Raised with the chosen number whenever the selection changes. Android usually also
+        /// reports the selection that Initialize makes, once the spinner is laid out.
+        /// </summary>
+        public event Action<int> SelectedValueChanged;
 
         public CustomSpinner(Context context, List<int> values) : base(context)
         {
-            
+            Initialize(values);
         }
         public CustomSpinner(Context context, IAttributeSet attrs, int defStyleAttr, [GeneratedEnum] SpinnerMode mode) : base(context, attrs, defStyleAttr, mode)
         {
@@ -87,13 +98,78 @@
 
         public void Initialize(List<int> values)
         {
+            // Keep a copy, so later changes to the caller's list cannot drift from the adapter.
+            spinnerValues = new List<int>(values);
+
             spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_closed_text_view);
             spinnerArrayAdapter.SetDropDownViewResource (Resource.Layout.spinner_text_view);
-            spinnerArrayAdapter.AddAll(values);
+            foreach (int value in spinnerValues)
+            {
+                spinnerArrayAdapter.Add(value.ToString());
+            }
+
+            if (!itemSelectedHooked)
+            {
+                ItemSelected += OnValueItemSelected;
+                itemSelectedHooked = true;
+            }
 
             // The listener setup must follow setting the adapter, because it selects by Count.
             this.Adapter = spinnerArrayAdapter;
             SetSpinnerOpenedClosedListener();
+        }
+
+        /// <summary>
+        /// The values the spinner shows, in adapter order.
+        /// </summary>
+        public IList<int> Values
+        {
+            get { return spinnerValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number at the selected position, or null when nothing is selected.
+        /// </summary>
+        public int? SelectedValue
+        {
+            get
+            {
+                int position = SelectedItemPosition;
+                if (position < 0 || position >= spinnerValues.Count)
+                {
+                    return null;
+                }
+                return spinnerValues[position];
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry equal to value. Returns false and leaves the selection as it is
+        /// when the value is not among the values.
+        /// </summary>
+        public bool SelectValue(int value)
+        {
+            int position = spinnerValues.IndexOf(value);
+            if (position < 0)
+            {
+                return false;
+            }
+            SetSelection(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the values. The current choice is kept when it is still among the new values;
+        /// otherwise the last entry is selected, as Initialize does.
+        /// </summary>
+        public void SetValues(List<int> values)
+        {
+            int? previous = SelectedValue;
+            Initialize(values);
+            if (previous.HasValue)
+            {
+                SelectValue(previous.Value);
+            }
         }
 
         /// <summary>
@@ -124,6 +200,19 @@
 
 
         }
+        void OnValueItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= spinnerValues.Count)
+            {
+                return;
+            }
+            Action<int> handler = SelectedValueChanged;
+            if (handler != null)
+            {
+                handler(spinnerValues[e.Position]);
+            }
+        }
+
         public void SetSpinnerOpenedClosedListener()
         {
             // Selects the last entry, for example index 4 of five values; with an empty adapter it
